The company news client tells its listeners when the subscription comes back, but never when it goes away. While the connection is down, the last flight state still looks live and a quiet news feed looks like no news. Listeners should be told once when an established subscription is lost, however many steps the loss goes through, and anyone who joins later should be able to ask since when it has been down. Closing the client on purpose is not a loss. News, flight and reconnection notices must keep arriving as they do today.

The client passes on three things from the hub: News, Flight and Reconnected. The last is documented as the subscription being re-established after a loss, yet the loss itself has no notice. The only hint is Connected, which compares Hub.State with HubConnectionState.Connected at the moment somebody asks. A listener that draws flights from Flight has no reason to ask at the right moment, because what happens during a loss is precisely that nothing arrives.

That matters here because silence is ambiguous in both streams. No Flight message can mean that nothing changed or that the line is dead, and the same holds for News. The application shares one client among its users through a field filled on first need, so a listener may also attach in the middle of an outage. An event alone does not help that listener; it needs something to read as well. So I want an Interrupted event for the moment of loss and an InterruptedSince property for the state.

HubConnection reports a loss in two ways. It raises Reconnecting when it begins its own retries, and Closed when the connection ends for good, either directly or after those retries run out. Wiring only Reconnecting misses a connection that closes without retrying, and wiring only Closed reports an ordinary drop late or never. I listen to both and let the first one win. Both handlers go in beside the existing ones in Create, which keeps the rule that everything is wired before the client is returned.

To make the first one win I keep one number, _interruptedAt, holding the UTC ticks of the loss, with zero meaning no open gap. Interrupt does a CompareExchange from zero and raises the event only if it found zero. A long under Interlocked also lets InterruptedSince be read from any thread without tearing, which a nullable DateTimeOffset field does not promise. A separate flag plus a timestamp would do the job too, but then the two could disagree for a moment, and I see no gain in that.

Take a drop at 14:02:00, retries that give up at 14:03:00, and a keep-alive that brings the hub back at 14:05:00. Under the present lines a listener hears nothing at 14:02:00, nothing at 14:03:00, and Reconnected at 14:05:00. Under the new lines Interrupted comes at 14:02:00 and InterruptedSince reads 14:02:00 UTC from then on. The Closed at 14:03:00 finds a non-zero value, so it neither raises the event again nor moves the time. At 14:05:00 the value goes back to null and Reconnected is raised as before.

Deliberate shutdown needs care, because disposing a HubConnection that is running also raises Closed. The token that DisposeAsync cancels comes from _life, so Interrupt returns at once when _life is already cancelled. For a client disposed while connected, the present lines raise nothing about it, and the new lines still raise nothing and leave InterruptedSince null. I do not extend this exemption to someone stopping the public Hub directly: the client is still alive then and its feed really is silent, so that counts as an interruption.

There is also a small ordering risk. The hub runs its notices apart from its connection work, so a late Reconnecting notice could reach us when the connection is already back. Recording a gap then would leave it open with nothing due to close it. Interrupt therefore also returns when Connected is true. A blip that is healed before its notice arrives goes untold, which seems right to me, since there is nothing left to warn about.

The gap ends in Resume, used by both the hub's own Reconnected handler and the callback given to Reconnecting.KeepAlive. It clears the time first and then raises Reconnected, so a listener reading InterruptedSince inside that event sees null. Reconnected is raised unconditionally, exactly as the two present lambdas do, even when no gap was recorded. I also avoid calling the new event Reconnecting: inside this class that name would hide the helper type that StartAsync calls.

One more path can end a gap. StartAsync may be called again, and such a call may itself bring a closed hub back; whether the keep-alive then also calls back depends on the helper, which I would still have to check. If it does not, the old time would linger and suppress the next loss. So StartAsync awaits the helper and clears the value when Connected is true. It raises no Reconnected there, because that could double the notice. Becoming async has one side effect: an exception thrown synchronously now arrives through the returned task, and the known callers await that anyway.

A test should drop an established connection and check that Interrupted comes once, that InterruptedSince is set, and that it is null again when Reconnected is raised. A second loss after recovery must raise the event again, which proves that the gap was really closed. Another case should dispose a connected client and expect silence. A first start that fails is worth pinning too: the hub raises neither Reconnecting nor Closed for a connection it never had, so no interruption should be reported.

@@ -1,6 +1,6 @@
 /*
- * Connects to the company hub beneath a given server, relays its News and Flight messages and its
- * reconnections to this client's events, and starts it through the Reconnecting helpers. Create
+ * Connects to the company hub beneath a given server, relays its News and Flight messages, its losses
+ * and its reconnections to this client's events, and starts it through the Reconnecting helpers. Create
  * wires every handler before returning the client, so nothing the hub sends after StartAsync is
  * missed. StartAsync may be called again, but only the first call sets up the keep-alive, bound to
  * a token that DisposeAsync cancels.
@@ -23,17 +23,37 @@
     private readonly CancellationTokenSource _life = new();
     private CancellationTokenSource? _running;
     private int _started;
+    // UTC ticks of the loss that is still open; 0 while there is none.
+    private long _interruptedAt;
 
     private CompanyNewsClient(HubConnection hub) => Hub = hub;
 
     public HubConnection Hub { get; }
     public bool Connected => Hub.State == HubConnectionState.Connected;
 
+    /// <summary>
+    /// When the established subscription was lost, in UTC; null while it is not interrupted. Flight
+    /// states received before this moment may be out of date.
+    /// </summary>
+    public DateTimeOffset? InterruptedSince
+    {
+        get
+        {
+            long ticks = Interlocked.Read(ref _interruptedAt);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
+
     /// <summary>The company's own news.</summary>
     public event Action<CompanyNewsMessage>? News;
 
     /// <summary>The live state of one of the company's flights.</summary>
     public event Action<FlightLiveState>? Flight;
+
+    /// <summary>
+    /// The established subscription was lost; raised once per loss, and not when the client is disposed.
+    /// </summary>
+    public event Action? Interrupted;
 
     /// <summary>The subscription was re-established after a loss.</summary>
     public event Action? Reconnected;
@@ -58,25 +78,51 @@
         // Create still receive it.
         connection.On<CompanyNewsMessage>("News", news => client.News?.Invoke(news));
         connection.On<FlightLiveState>("Flight", state => client.Flight?.Invoke(state));
+        // A loss shows as Reconnecting, as Closed, or as one after the other; Interrupt tells it once.
+        Func<Exception?, Task> interrupt = _ =>
+        {
+            client.Interrupt();
+            return Task.CompletedTask;
+        };
+        connection.Reconnecting += interrupt;
+        connection.Closed += interrupt;
         connection.Reconnected += _ =>
         {
-            client.Reconnected?.Invoke();
+            client.Resume();
             return Task.CompletedTask;
         };
         return client;
     }
 
     /// <summary>Starts the subscription; the keep-alive is set up on the first call only.</summary>
-    public Task StartAsync(CancellationToken ct = default)
+    public async Task StartAsync(CancellationToken ct = default)
     {
         // Only the caller that flips _started from 0 creates _running; later calls reuse its token
         // and ignore their own.
         if (Interlocked.Exchange(ref _started, 1) == 0)
         {
             _running = CancellationTokenSource.CreateLinkedTokenSource(ct, _life.Token);
-            Reconnecting.KeepAlive(Hub, _running.Token, () => Reconnected?.Invoke(), "company");
+            Reconnecting.KeepAlive(Hub, _running.Token, Resume, "company");
         }
-        return Reconnecting.StartAsync(Hub, _running?.Token ?? ct, "company");
+        await Reconnecting.StartAsync(Hub, _running?.Token ?? ct, "company").ConfigureAwait(false);
+        // A repeated call may itself have ended a loss; an open one would hide the next.
+        if (Connected)
+            Interlocked.Exchange(ref _interruptedAt, 0);
+    }
+
+    private void Interrupt()
+    {
+        // Disposal closes the hub too, and a late notice may find the connection already back.
+        if (_life.IsCancellationRequested || Connected)
+            return;
+        if (Interlocked.CompareExchange(ref _interruptedAt, DateTimeOffset.UtcNow.Ticks, 0) == 0)
+            Interrupted?.Invoke();
+    }
+
+    private void Resume()
+    {
+        Interlocked.Exchange(ref _interruptedAt, 0);
+        Reconnected?.Invoke();
     }
 
     public async ValueTask DisposeAsync()
